The project dialog finds earlier documents of a project only when the typed name matches the stored one exactly. "umbau halle 3" or "Umbau  Halle 3" finds nothing for a project stored as "Umbau Halle 3". The new document is then saved under the variant spelling, so one project splits into several names. The matching templates also appear in no deliberate order.

The dialog should:
- match project names regardless of case and repeated blanks;
- list the matches newest first, showing the stored spelling where it differs from the input;
- save a new document under the spelling the customer's project already uses;
- collapse repeated blanks in the name of a brand-new project.

Today `Geaendert` builds the template list by filtering the cached `_belege` rows. A row is kept when `b.Kunde` equals the selected customer's `Anzeigename` and `b.Projekt` is non-empty and equal to `Projekt.Text.Trim()`. This is an ordinal, case-sensitive comparison. Only leading and trailing blanks are forgiven, and the rows keep the order the cached list had. `Anlegen` then stores `Projekt.Text.Trim()` as the project of the new document, whatever the user typed.

Together these cause the real problem. Projects are free text. If a user types the name slightly differently from last time, the dialog offers no template, and it saves the document under the new spelling. From then on the project exists under two names, and the next lookup may hit either one. The template list only covers up the split; it does not cause it.

Example: the customer has a row with project "Umbau Halle 3", and the user types "umbau  halle 3".
- Today the filter drops the row, because "umbau  halle 3" differs from "Umbau Halle 3". The list holds only entry 0, and the document is saved with project "umbau  halle 3".
- With the change, both sides reduce to the same collapsed text and compare equal ignoring case. The row appears with a trailing hint showing the stored spelling in quotes, and the document is saved as "Umbau Halle 3".

For a brand-new project typed as "Neubau  Lager ", nothing matches in either case. Today it is stored as "Neubau  Lager"; it will now be stored as "Neubau Lager".

I keep one matching rule and use it in both places, so the list and the stored name can never disagree. I add three small members:
- `Vereinheitlicht` splits on whitespace with empty entries removed and joins with single blanks. This trims and collapses in one step.
- `GleichesProjekt` requires the stored side to be non-empty after collapsing, then compares with `StringComparison.CurrentCultureIgnoreCase`.
- `Projektbelege` applies the existing customer test and the project test to `_belege` and orders by `Datum`, descending.

`Geaendert` feeds the list from `Projektbelege`. `Anlegen` takes the `Projekt` of its first row, which is the newest matching document, as the canonical spelling, and falls back to the collapsed input.

I considered offering the customer's known project names as suggestions in the project field instead. That would depend on what kind of control `Projekt` is, and the file only ever uses its `Text`. Fuzzy matching beyond case and whitespace would also be tempting. But it could merge genuinely different projects such as "Halle 3" and "Halle 4", which is worse than a split. Case and blanks are the variations where merging is almost certainly intended.

I leave customer matching by the `Anzeigename` string as it is. The rows probably carry only the display name, and changing that is a separate matter.

When several stored spellings of one project exist already, the newest document's spelling wins. That seems the best guess at what the user currently considers correct. The label hint shows each row's own spelling, so the user sees that variants exist.

The non-empty requirement moves into `GleichesProjekt`, so rows without a project still never match. An empty or blank input still leaves only entry 0: a blank input collapses to an empty string, and no non-empty stored project equals that. `Anlegen` still rejects a blank project through the unchanged `string.IsNullOrWhiteSpace` check before any of this runs. The collapsed fallback is therefore never empty when it is stored.

The canonical name is computed before `Meldung.SicherAsync`, because the lookup runs synchronously on the cached rows. If `Anlegen` runs before `Loaded` has filled `_belege`, the list is empty and the collapsed input is used, which is harmless.

Entry 0 keeps its value null and its text, and `SelectedIndex = 0` still selects it. Picking a template behaves as before. The order of the other entries changes from list order to newest first. The label of a row gets the quoted suffix only when its stored project differs from the collapsed input, so exact matches without repeated blanks look as they do today.

The only caller passes a null template and reads `Ergebnis` after a true `DialogResult`. It still gets a saved document, now possibly with a normalised project name. The file header and the class summary describe what `Anlegen` stores, so I extend both. I also rewrite the comment above the filter, which would otherwise still claim exact matching on trimmed text.

Tests should pin down:
- case- and blank-insensitive matching;
- that rows with null or empty `Projekt` never match;
- that a blank input yields only entry 0;
- newest-first order;
- that `Anlegen` stores the newest row's spelling on a match and the collapsed input otherwise;
- that the label hint appears only for differing spellings.

@@ -4,7 +4,8 @@
  * it fetches all customers and all document rows once. Geaendert then rebuilds the template list
  * from that cached row list whenever the customer or project changes. Anlegen creates and saves
  * the document, exposes it as Ergebnis, and closes with DialogResult true only when saving
- * succeeded.
+ * succeeded. Project names match regardless of case and repeated blanks, and the new document
+ * takes the spelling of the newest matching document so one project keeps one name.
  */
 using System.Windows;
 using ERechnung.Anwendung;
@@ -14,7 +15,11 @@
 
 namespace ERechnung.App.Fenster;
 
-/// <summary>Legt einen Projektbeleg an, wahlweise mit den Positionen eines früheren Belegs des Projekts.</summary>
+/// <summary>
+/// Legt einen Projektbeleg an, wahlweise mit den Positionen eines früheren Belegs des Projekts.
+/// Der Projektname wird ohne Rücksicht auf Groß-/Kleinschreibung und Leerzeichen abgeglichen und
+/// in der bereits verwendeten Schreibweise gespeichert.
+/// </summary>
 public partial class ProjektBelegFenster : FluentWindow
 {
     private readonly IDatenzugriff _daten;
@@ -53,10 +58,14 @@
         // Entry 0 has the value null and stands for the template passed to the constructor, or for
         // no template when there is none.
         var liste = new List<Auswahlwert> { new(null, _vorlage is null ? "– keine –" : $"{Anzeige.Text(_vorlage.Art)} {_vorlage.Nummer ?? "(Entwurf)"}") };
-        // Rows match by display-name string and by trimmed project text, and rows without a
-        // project never match, so an empty project field leaves only entry 0.
-        liste.AddRange(_belege.Where(b => b.Kunde == kunde && b.Projekt is { Length: > 0 } p && p == Projekt.Text.Trim())
-            .Select(b => new Auswahlwert(b.Id, $"{Anzeige.Text(b.Art)} {b.Nummer ?? "(Entwurf)"} vom {b.Datum:dd.MM.yyyy}")));
+        // Rows match by display-name string and by project text compared without regard to case
+        // or repeated blanks, newest first; rows without a project never match, so an empty
+        // project field leaves only entry 0. A row whose stored project is spelled differently
+        // from the input shows that spelling.
+        var eingabe = Vereinheitlicht(Projekt.Text);
+        liste.AddRange(Projektbelege(kunde, Projekt.Text)
+            .Select(b => new Auswahlwert(b.Id, $"{Anzeige.Text(b.Art)} {b.Nummer ?? "(Entwurf)"} vom {b.Datum:dd.MM.yyyy}"
+                + (b.Projekt == eingabe ? "" : $" – „{b.Projekt}“"))));
         Vorlage.ItemsSource = liste;
         Vorlage.SelectedIndex = 0;
     }
@@ -69,14 +78,31 @@
             Meldung.Info("Bitte Kunde und Projekt angeben.");
             return;
         }
+        // An existing spelling of the project for this customer wins over the typed text, so the
+        // project keeps one name; a new project is stored with collapsed whitespace.
+        var projekt = Projektbelege(kunde.Anzeigename, Projekt.Text).FirstOrDefault()?.Projekt ?? Vereinheitlicht(Projekt.Text);
         if (await Meldung.SicherAsync(async () =>
             {
                 // A row picked from the list is loaded by id; entry 0 falls back to _vorlage,
                 // which may be null and then gives the new document no positions.
                 var vorlage = (Vorlage.SelectedItem as Auswahlwert)?.Wert is int id ? await _daten.BelegLadenAsync(id) : _vorlage;
                 var beleg = await _daten.NeuerBelegAsync(_art, kunde.Id);
-                Ergebnis = await _daten.BelegSpeichernAsync(beleg with { Projekt = Projekt.Text.Trim(), Positionen = vorlage?.Positionen ?? [] });
+                Ergebnis = await _daten.BelegSpeichernAsync(beleg with { Projekt = projekt, Positionen = vorlage?.Positionen ?? [] });
             }))
             DialogResult = true;
     }
+
+    // Collapses runs of whitespace to single blanks and trims, so "Umbau  Halle " and
+    // "Umbau Halle" compare equal.
+    private static string Vereinheitlicht(string? text) =>
+        string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    // Same project when the stored name is non-empty after collapsing and equals the collapsed
+    // input ignoring case.
+    private static bool GleichesProjekt(string? gespeichert, string eingabe) =>
+        Vereinheitlicht(gespeichert) is { Length: > 0 } p && string.Equals(p, Vereinheitlicht(eingabe), StringComparison.CurrentCultureIgnoreCase);
+
+    // Earlier documents of the customer (matched by display name) for the project, newest first.
+    private IEnumerable<Belegzeile> Projektbelege(string? kunde, string eingabe) =>
+        _belege.Where(b => b.Kunde == kunde && GleichesProjekt(b.Projekt, eingabe)).OrderByDescending(b => b.Datum);
 }
